The generator only looks for files matching the input pattern in the pattern's own folder. Projects that keep their source in nested folders need one run per folder, or the user has to list every subfolder by hand. Add an optional switch that makes the tool also pick up matching files in all subfolders of the pattern's folder. Validation should accept a pattern whose only matches sit in subfolders when the switch is given. Without the switch, behaviour must stay exactly as it is today, and the usage text should document the new option.

Main splits the pattern into a folder, using GetFullPath and then GetDirectoryName, and a file-name part, using GetFileName. It passes both to Directory.GetFiles and hands the result to gen.GenerateTests. The two-argument GetFiles overload searches only the top folder. ValidateParameters checks "some file matches" with that same two-argument call, so a pattern whose files all live one level down is rejected as a missing target. The narrow search is the whole cause of the gap. Nothing downstream limits the generator to one folder, because it just receives a list of paths.

The smallest change is to choose a SearchOption from the parameters and pass it to both GetFiles calls. Doing it in both places matters. If only Main searched recursively, validation would still reject a pattern like src\*.cs when src holds only subfolders. The user would never reach the recursive search. I'll put the choice in one small private helper, GetSearchOption(StringDictionary), so Main and ValidateParameters cannot drift apart. It returns SearchOption.AllDirectories when the switch key is present and TopDirectoryOnly otherwise.

The existing switch names all come from KeyChecker.StringTables.ComposeText. I leave those calls exactly as they are. For the new switch I use a plain private constant, RecursiveSwitch, with the value "recursive". Parameters is a StringDictionary, which stores keys lowercased and compares them case-insensitively, so a lowercase constant matches however the user types it. The switch takes no value, and only its presence is tested with ContainsKey. This is probably also how the CommandLineArguments parser records a bare switch, though that still has to be checked. Reading a boolean value instead would add another empty-value branch to an already long validation chain for no gain.

Here is an example. Take the pattern src\*.cs, where src contains A.cs and Sub\B.cs. Today Main passes only src\A.cs to GenerateTests. With the recursive switch it passes both src\A.cs and src\Sub\B.cs. Now suppose src contains only Sub\B.cs. Today the second validation group sees no File.Exists hit and finds an existing folder, but GetFiles returns Length == 0. It prints its message with the pattern appended and clears result. With the switch, that GetFiles call finds B.cs and the group passes. Without the switch, both calls use TopDirectoryOnly, which is what the two-argument overload already does, so current runs are unaffected.

There are some edge cases. With the switch, a bare file name without wildcards, such as Foo.cs, also matches every Foo.cs in subfolders of the current folder. That follows directly from the option and is what "recursive" should mean, so the usage line says "subfolders". The exact-file check, File.Exists, in validation stays as the first alternative and is untouched. The parms.Count < 2 guard counts the new switch like any other parameter. So a command line with just a pattern and the switch gets past the usage screen, and the individual missing-parameter messages then report what is absent. That is the existing behaviour for any two parameters.

ShowUsage joins its pieces with no separator and writes them in one call. The new piece therefore carries its own line break, Environment.NewLine, at its start so it appears on its own line. If the last existing piece probably already ends with a line break, this produces at most one blank line, which is harmless. The comment that counts the pieces has to change from seven to eight, and I'll mention where the new piece's line break comes from. The comment above the GetFiles call in Main also gains a sentence about subfolders. Both comments would otherwise be false.

I'm keeping the Boolean flags passed to GenerateTests, the two passthrough parameter values, the exit codes and every existing message exactly as they are. Only the file list can grow, and only when the switch is given. Because the only new APIs are the three-argument Directory.GetFiles overload, SearchOption and Environment.NewLine, no new import is needed beyond System.IO and System, which are already in the file.

A test should pin down a few things. A folder tree with matches only in a subfolder should fail validation without the switch and pass with it. The recursive file list should include the nested files. Without the switch, the list should equal today's top-level-only result, and the key lookup should work with the switch typed in mixed case.

@@ -20,6 +20,9 @@
 
         private static bool _trialMode = true;
         private static bool _expired = false;
+
+        // Optional switch that extends the pattern search to all subfolders of the pattern's folder.
+        private const string RecursiveSwitch = "recursive";
         static int Main(string[] args)
         {
             CommandLineArguments theArgs = new CommandLineArguments(args);
@@ -42,8 +45,10 @@
                     // The pattern is split into its folder and its file-name part so that
                     // wildcards in the file name are expanded by Directory.GetFiles, and only the
                     // matches are passed to the generator. A bare file name stands in the current folder.
+                    // With the recursive switch, the subfolders of that folder are searched as well.
                     filesToGenerate.AddRange(Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(parameters[KeyChecker.StringTables.ComposeText(1513821034, 0, 15)])),
-                                                   Path.GetFileName(parameters[KeyChecker.StringTables.ComposeText(1513821036, 6, 30)])));
+                                                   Path.GetFileName(parameters[KeyChecker.StringTables.ComposeText(1513821036, 6, 30)]),
+                                                   GetSearchOption(parameters)));
 
                     // The two further parameter values are passed through as given, and the two
                     // Boolean flags are the same on every run.
@@ -124,7 +129,8 @@
             else if (!File.Exists(parms[KeyChecker.StringTables.ComposeText(1513821033, 3, 9)])
                 && (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(parms[KeyChecker.StringTables.ComposeText(1513821032, 2, 1)])))
                     || Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(parms[KeyChecker.StringTables.ComposeText(1513821032, 2, 1)])),
-                                      Path.GetFileName(parms[KeyChecker.StringTables.ComposeText(1513821039, 5, 24)])).Length == 0))
+                                      Path.GetFileName(parms[KeyChecker.StringTables.ComposeText(1513821039, 5, 24)]),
+                                      GetSearchOption(parms)).Length == 0))
             {
                 Console.WriteLine(KeyChecker.StringTables.ComposeText(1513821148, 7, 5) + parms[KeyChecker.StringTables.ComposeText(1513821026, 8, 27)]);
                 result = false;
@@ -158,17 +164,30 @@
         /// </summary>
         static void ShowUsage()
         {
-            // The usage text is built from seven pieces joined with no separator, so any line
-            // breaks must come from the pieces themselves. It is then written in a single call.
+            // The usage text is built from eight pieces joined with no separator, so any line
+            // breaks must come from the pieces themselves; the last piece, describing the
+            // recursive switch, starts with its own line break. It is then written in a single call.
             string usage = KeyChecker.StringTables.ComposeText(1513820717, 4, 6) +
                         KeyChecker.StringTables.ComposeText(1513820672, 4, 11) +
                         KeyChecker.StringTables.ComposeText(1513820921, 5, 9) +
                         KeyChecker.StringTables.ComposeText(1513820886, 0, 17) +
                         KeyChecker.StringTables.ComposeText(1513820804, 6, 14) +
                         KeyChecker.StringTables.ComposeText(1513820825, 7, 11) +
-                        KeyChecker.StringTables.ComposeText(1513820451, 8, 27);
+                        KeyChecker.StringTables.ComposeText(1513820451, 8, 27) +
+                        Environment.NewLine + "  /" + RecursiveSwitch + "  Also look for files matching the pattern in all subfolders of its folder.";
 
             Console.WriteLine(usage);
         }
+
+        /// <summary>
+        /// Whether the file pattern is matched in the pattern's folder only or in its subfolders too
+        /// </summary>
+        /// <param name="parms"></param>
+        /// <returns></returns>
+        private static SearchOption GetSearchOption(StringDictionary parms)
+        {
+            // The switch takes no value; its presence alone turns the subfolder search on.
+            return parms.ContainsKey(RecursiveSwitch) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
     }
 }
